An e-mail that went out correctly can become impossible to resend. When the recipient list is longer than the log column allows, the stored list can stop in the middle of an address. A display name containing a semicolon is taken for two recipients when the row is read back. Logged lists should hold only complete addresses within the same 500 character limit, and both resending and the automatic queue should read stored rows by the same rules, respecting quoted names. The automatic sender should also release the message and its attachments when a send fails.

I start from what the log row is for. It is a record of what was sent, but it is also the source from which a message is built again. Whatever is written to EmailTo and EmailBcc has to survive the trip back, and at present two things can break it: the way the list is shortened, and the way it is split.

On the writing side, each recipient is appended as its text plus a semicolon, and only when the list is complete does it go through StringUtils.StrMax with 500. StrMax works on a string and knows nothing about addresses. I take it that it keeps the first 500 characters, which its use here suggests. The cut therefore falls wherever character 500 happens to be.

A concrete case: twenty recipients with addresses of 25 characters each. With the semicolon, every entry takes 26, so the full list is 520 characters long. Nineteen entries fill 494, and the stored text ends with the first six characters of the twentieth address. On a resend those six characters are handed to the MailAddress constructor, which rejects them because there is no at sign, and the resend fails although nineteen recipients are perfectly good.

The cut can also leave something that still parses. Twenty-one addresses of 23 characters take 24 each, 504 in total, and the first 500 lose the last three characters of the final address along with its semicolon. If that address ends in .com.br, what remains ends in .com and is accepted as a recipient the message never had. That is worse than a failure, because nothing reports it.

The fix belongs where the list is built. JuntarDestinatarios adds one complete entry at a time and stops before the first that would pass the limit. For the first example it returns 494 characters with nineteen addresses, for the second 480 characters with twenty. An entry that lands exactly on 500 is kept, since the test is a strict greater-than.

I considered raising the limit, but 500 most likely mirrors the size of the database column, and that is not something to change from this class. I also considered skipping an address that is too long and carrying on with shorter ones behind it. I prefer to stop: the stored list then remains the leading part of the real one, which is easier to reason about. The cost is that a single first entry above 500 characters leaves the list empty, and that row cannot be resent to it.

I keep the StrMax call around the joined text. For a list with whole entries it has nothing left to shorten, but for a message without BCC the helper returns null, exactly what StrMax receives today in that case. Whatever it makes of null is therefore still what ends up on the row.

On the reading side, both ReenvioEmail and the automatic sender split on every semicolon. MailAddress.ToString puts a display name in quotation marks before the address, so a recipient named Compras; Matriz is stored with a semicolon inside the quotes. Today the first piece is a quotation mark followed by Compras, which is not an address, and the constructor throws. With SepararDestinatarios a semicolon counts as a separator only outside quotes, so the same text gives one recipient with its full name.

The splitter also steps over the character after a backslash while inside quotes, so that an escaped quotation mark does not end the name early. Text after the last semicolon is still taken as an entry, because queued rows keep the list as the caller supplied it and probably often hold one address with no separator at all. Empty pieces are dropped with the same StringUtils.IsEmpty check as before. An unbalanced quotation mark swallows the rest of the list, but such a list already fails today at the broken piece.

Fixing the splitting twice would be the wrong way to do it. The two places fill HTML flag, sender, recipients, subject and body from a stored row in the same manner and differ only in how the loops are written. I put that in MontarMensagemArmazenada and let both call it. The sender is still parsed at each call site and passed in, so in the automatic path an invalid sender is still reported before a missing recipient, and the text about a missing recipient stays where it is.

Loading a stored file into memory and attaching it is also the same three statements in both places, so AnexarArquivo takes them over. I leave the handling around it alone on purpose: the resend keeps its catch for each file and collects the error text, while in the automatic path the exception goes on to mark the row as failed. The root folder remains a parameter, serverPath in one case and HttpRuntime.AppDomainAppPath in the other.

The automatic path has one more gap that the shared builder makes easy to close. It disposes the message only right after a successful send, so when the send or a later attachment throws, the message and the streams already attached are left to the garbage collector. I declare the variable before the try and dispose it in a finally, with a null check because the sender may fail to parse before any message exists. The catch still records the time, the flag and the error text first.

There are limits I accept. Rows already stored with a cut address stay as they are; a queued list without a closing semicolon is legitimate, so the reader cannot safely guess that a last piece is damaged. Recipients beyond the limit are still absent from the log and so from a resend, as they are now. Callers notice nothing else: the screens that send and resend use the same public methods with the same arguments, and the new helpers are all private.

A test should log a message with twenty addresses of 25 characters and check that EmailTo has 494 characters and ends in a semicolon, then check that a list of exactly 500 is stored whole. It should resend a row whose recipient has a semicolon in the quoted name and find a single recipient, and read a list without a trailing semicolon. For the automatic sender, a missing second attachment should mark the row as failed and leave the first stream closed.

@@ -227,23 +227,9 @@
             // Sender
             emailEnviadoLog.EmailFrom = mailMessage.From.ToString();
             // Recipients TO
-            foreach (MailAddress email in mailMessage.To)
-            {
-                // EmailTo starts null and += on null yields only the appended text, so two
-                // recipients give A;B; with a trailing semicolon. ReenvioEmail and the automatic
-                // sender split this list on ';' again.
-                emailEnviadoLog.EmailTo += email.ToString() + ";";
-            }
+            emailEnviadoLog.EmailTo = StringUtils.StrMax(JuntarDestinatarios(mailMessage.To), TamanhoMaximoDestinatarios);
             // Recipients BCC
-            foreach (MailAddress email in mailMessage.Bcc)
-            {
-                emailEnviadoLog.EmailBcc += email.ToString() + ";";
-            }
-
-            // Both recipient lists are passed through StrMax with a limit of 500 before they are
-            // stored.
-            emailEnviadoLog.EmailTo = StringUtils.StrMax(emailEnviadoLog.EmailTo, 500);
-            emailEnviadoLog.EmailBcc = StringUtils.StrMax(emailEnviadoLog.EmailBcc, 500);
+            emailEnviadoLog.EmailBcc = StringUtils.StrMax(JuntarDestinatarios(mailMessage.Bcc), TamanhoMaximoDestinatarios);
             emailEnviadoLog.Empresa = empresa;
 
             // Subject
@@ -425,6 +411,108 @@
             return emailEnviadoLog;
         }
         #endregion SendMail
+
+        #region MensagemArmazenada
+        // Maximum length of each recipient list stored on the log row.
+        private const int TamanhoMaximoDestinatarios = 500;
+
+        /// <summary>
+        /// Joins recipients in the stored form, each one followed by ';', so two give A;B; with a
+        /// trailing semicolon. It stops before the first address that would pass the limit, so the
+        /// list never ends in part of an address. Returns null when no address is stored.
+        /// </summary>
+        private static string JuntarDestinatarios(MailAddressCollection enderecos)
+        {
+            string destinatarios = null;
+            foreach (MailAddress endereco in enderecos)
+            {
+                string novaLista = destinatarios + endereco.ToString() + ";";
+                if (novaLista.Length > TamanhoMaximoDestinatarios)
+                {
+                    break;
+                }
+                destinatarios = novaLista;
+            }
+            return destinatarios;
+        }
+
+        /// <summary>
+        /// Splits a stored recipient list on ';'. A semicolon inside quotation marks belongs to a
+        /// display name and does not separate; empty pieces are left out.
+        /// </summary>
+        private static List<string> SepararDestinatarios(string destinatarios)
+        {
+            var enderecos = new List<string>();
+            if (StringUtils.IsEmpty(destinatarios))
+            {
+                return enderecos;
+            }
+
+            bool entreAspas = false;
+            int inicio = 0;
+            for (int i = 0; i < destinatarios.Length; i++)
+            {
+                char atual = destinatarios[i];
+                if (entreAspas && atual == '\\')
+                {
+                    // Skips the escaped character, which may be a quotation mark.
+                    i++;
+                }
+                else if (atual == '"')
+                {
+                    entreAspas = !entreAspas;
+                }
+                else if (atual == ';' && !entreAspas)
+                {
+                    enderecos.Add(destinatarios.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+            // The last address may come without a trailing semicolon.
+            enderecos.Add(destinatarios.Substring(inicio));
+
+            return enderecos.Where(endereco => !StringUtils.IsEmpty(endereco)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the message of a stored row, without its attachments. The caller disposes it.
+        /// </summary>
+        private static MailMessage MontarMensagemArmazenada(MailAddress mailFrom, string emailTo, string emailBcc, string subject, string body)
+        {
+            var message = new MailMessage
+            {
+                //Setar se o corpo da Mensagem é HTML
+                IsBodyHtml = true,
+                // Setar o Email que esta enviando
+                From = mailFrom
+            };
+            foreach (string to in SepararDestinatarios(emailTo))
+            {
+                message.To.Add(new MailAddress(to));
+            }
+            foreach (string bcc in SepararDestinatarios(emailBcc))
+            {
+                message.Bcc.Add(new MailAddress(bcc));
+            }
+            // Colocar o Subject do email (Assunto)
+            message.Subject = subject;
+            // Colocar o corpo da mensagem (Body)
+            message.Body = body;
+
+            return message;
+        }
+
+        /// <summary>
+        /// The file is read fully into memory so no file handle stays open; the MemoryStream is
+        /// disposed together with the message.
+        /// </summary>
+        private static void AnexarArquivo(MailMessage message, EmailAnexoVO anexo, string serverPath)
+        {
+            var path = GetPathAnexo(anexo, serverPath);
+            var mStream = new MemoryStream(File.ReadAllBytes(path));
+            message.Attachments.Add(new Attachment(mStream, anexo.NomeAnexo));
+        }
+        #endregion MensagemArmazenada
 
         #region ReenvioEmail
         /// <summary>
@@ -473,40 +561,8 @@
                     // constructor parses back into name and address.
                     var mailFrom = new MailAddress(email.EmailFrom);
 
-                    using (MailMessage message = new MailMessage())
+                    using (MailMessage message = MontarMensagemArmazenada(mailFrom, email.EmailTo, email.EmailBcc, email.EmailSubject, email.EmailBody))
                     {
-                        //Setar se o corpo da Mensagem é HTML
-                        message.IsBodyHtml = true;
-                        // Setar o Email que esta enviando
-                        message.From = mailFrom;
-
-                        if (!StringUtils.IsEmpty(email.EmailTo))
-                        {
-                            // Stored lists end with ';', so the last split element is empty and
-                            // the check below skips it.
-                            foreach (string to in email.EmailTo.Split(new char[] { ';' }))
-                            {
-                                if (!StringUtils.IsEmpty(to))
-                                {
-                                    message.To.Add(new MailAddress(to));
-                                }
-                            }
-                        }
-                        if (!StringUtils.IsEmpty(email.EmailBcc))
-                        {
-                            foreach (string bcc in email.EmailBcc.Split(new char[] { ';' }))
-                            {
-                                if (!StringUtils.IsEmpty(bcc))
-                                {
-                                    message.Bcc.Add(new MailAddress(bcc));
-                                }
-                            }
-                        }
-                        // Colocar o Subject do email (Assunto)
-                        message.Subject = email.EmailSubject;
-                        // Colocar o corpo da mensagem (Body)
-                        message.Body = email.EmailBody;
-
                         #region AnexosReenvio
 
                         // Stays null when attachments are not wanted. SendMail then lets
@@ -538,12 +594,7 @@
                                 {
                                     // A read failure, such as a missing file, is collected instead
                                     // of aborting the resend, and that attachment is left out.
-                                    var path = GetPathAnexo(emailAnexoVo, serverPath);
-                                    // The file is read fully into memory so no file handle stays
-                                    // open; the MemoryStream is disposed with the message at the
-                                    // end of the using block.
-                                    var mStream = new MemoryStream(File.ReadAllBytes(path));
-                                    message.Attachments.Add(new Attachment(mStream, emailAnexoVo.NomeAnexo));
+                                    AnexarArquivo(message, emailAnexoVo, serverPath);
                                 }
                                 catch (Exception ex)
                                 {
@@ -640,42 +691,21 @@
                 //Libera o email da do entitymanager
                 email.MakeLoaded();
 
+                // Declared outside the try so that the finally block can dispose it.
+                MailMessage message = null;
+
                 try
                 {
                     #region Montagem Email
 
                     var mailFrom = new MailAddress(email.EmailFrom);
-                    MailMessage message = new MailMessage
-                    {
-                        //Setar se o corpo da Mensagem é HTML
-                        IsBodyHtml = true,
-                        // Setar o Email que esta enviando
-                        From = mailFrom
-                    };
                     // This throw is caught below and marks the queued row as failed rather than
                     // escaping.
                     if (StringUtils.IsEmpty(email.EmailTo) && StringUtils.IsEmpty(email.EmailBcc))
                     {
                         throw new Exception("Email gerado automaticamente sem destinatário.");
                     }
-                    if (!StringUtils.IsEmpty(email.EmailTo))
-                    {
-                        foreach (string to in email.EmailTo.Split(new char[] { ';' }).Where(emailTo => !StringUtils.IsEmpty(emailTo)))
-                        {
-                            message.To.Add(new MailAddress(to));
-                        }
-                    }
-                    if (!StringUtils.IsEmpty(email.EmailBcc))
-                    {
-                        foreach (string bcc in email.EmailBcc.Split(new char[] { ';' }).Where(emailBcc => !StringUtils.IsEmpty(emailBcc)))
-                        {
-                            message.Bcc.Add(new MailAddress(bcc));
-                        }
-                    }
-                    // Colocar o Subject do email (Assunto)
-                    message.Subject = email.EmailSubject;
-                    // Colocar o corpo da mensagem (Body)
-                    message.Body = email.EmailBody;
+                    message = MontarMensagemArmazenada(mailFrom, email.EmailTo, email.EmailBcc, email.EmailSubject, email.EmailBody);
 
                     #endregion Montagem Email
 
@@ -699,18 +729,13 @@
 
                         // Files are resolved against the web application's root, because this
                         // method receives no server path.
-                        var path = GetPathAnexo(emailAnexoVo, HttpRuntime.AppDomainAppPath);
-                        var mStream = new MemoryStream(File.ReadAllBytes(path));
-                        message.Attachments.Add(new Attachment(mStream, emailAnexoVo.NomeAnexo));
+                        AnexarArquivo(message, emailAnexoVo, HttpRuntime.AppDomainAppPath);
                     }
 
                     #endregion Anexos
 
                     //Realiza o envio final do email.
                     EmailUtils.SendMail(email.Empresa, message);
-                    // Disposing the message also disposes the attachments and their memory
-                    // streams.
-                    message.Dispose();
                     email.IsEnviado = true;
                     email.DataEnvio = DateTime.Now;
                 }
@@ -722,6 +747,12 @@
                     email.IsErroEnvio = true;
                     email.Erro = ex.Message;
                 }
+                finally
+                {
+                    // Disposing the message also disposes the attachments and their memory
+                    // streams, whether or not the send succeeded.
+                    message?.Dispose();
+                }
 
                 //Salva dados do log de email (Sucesso ou Erro)
                 EntityUtils.SaveSingleOperation(email, () => email.IsEnviado, () => email.DataEnvio, () => email.IsErroEnvio, () => email.Erro);
@@ -791,8 +822,8 @@
                 // parses again when the queue is processed.
                 emailVO.EmailFrom = mailFrom.ToString();
             }
-            // Recipients are stored as given, and the automatic sender splits them on ';', so
-            // several addresses must be separated that way.
+            // Recipients are stored as given, and the automatic sender splits them on each ';'
+            // outside quotation marks, so several addresses must be separated that way.
             emailVO.EmailTo = args.EmailTo;
             emailVO.EmailBcc = args.EmailBcc;
             emailVO.Empresa = args.Empresa;
